Functionality names can be produced from codes, but nothing turns a name back into its functionality. Today, passing a label such as "Advanced alerts" to the existing code parser quietly yields NBPROD. The exceeded-subscriptions response also carries a list of code and name pairs, and every caller has to build that list itself. I'd like two additions. One is a lookup that takes a displayed name and says whether it matched, ignoring case and surrounding spaces. The other is a ready-made list of every functionality that has a name. Both should use the existing name table, so they cannot drift from it.

Right now the code-to-name direction takes two steps. GetJalsaLinFunctionality parses a code with Enum.TryParse and falls back to JalsaLinFunctionality.NBPROD. GetFunctionalityName then looks the enum value up in a dictionary that it builds inside its own body, and returns an empty string when there is no entry. The dictionary is the only place labels such as "MaxStoreCount" or "Advanced alerts" exist. It is a local of GetFunctionalityName, so no other code can read it.

That has two effects. First, there is no reverse lookup. A caller holding a label, for example one read back from the Functionalities pairs of GetExceededSubscriptionsRestApiResponse or typed by a user, has nowhere to turn it into an enum. Passing it to GetJalsaLinFunctionality does not fail loudly. Enum.TryParse("Advanced alerts") fails, and the method returns NBPROD, so the wrong functionality comes back with no signal. Second, the response has a Functionalities array of JalsaLinFunctionalityCodeAndName, but nothing here produces that set. Anyone filling it has to repeat the list of enum values and call GetFunctionalityName on each one, which is a second list that can drift from the table.

The smallest way to share the table without changing what GetFunctionalityName returns is to move the dictionary literal into a private static builder that returns a fresh dictionary. The entries keep their exact text and indentation. Only the lines around them change: the local variable declaration becomes the body of a separate private static method, starting with return new Dictionary. GetFunctionalityName keeps its existing ContainsKey check and empty-string fallback, now over the builder's result. I am not turning the table into a cached static field. That would be a separate concern, and building it per call keeps the existing comment true once I move it into the builder.

For the reverse direction I want a Try-shaped method, TryGetJalsaLinFunctionalityByName, rather than another method that falls back to NBPROD. GetJalsaLinFunctionality's silent fallback is exactly what makes a mistyped name hard to notice, and it is also a legitimate member value. A bool result lets callers tell "matched NBPROD" apart from "matched nothing". The out value is still set to NBPROD on failure, so a caller that ignores the bool gets the same fallback as the code parser. A null or whitespace-only name returns false straight away. Otherwise the name is trimmed and compared against each label with StringComparison.OrdinalIgnoreCase. The labels mix identifier-style and spaced text, so users are likely to vary the case. Ordinal comparison avoids culture surprises. I checked that no two labels in the table collide when case is ignored, so the first match is the only match. CONV's label is its own code, which is fine: both "CONV" and "conv" find CONV.

The list method, GetAllFunctionalityCodesAndNames, projects the builder's entries into JalsaLinFunctionalityCodeAndName instances through their existing constructor. It orders them by enum value so the result is deterministic rather than tied to dictionary enumeration. The result holds exactly the functionalities that have a label. Any enum member missing from the table, which is the case where GetFunctionalityName gives an empty string, is left out instead of appearing with an empty name. This needs Select, OrderBy and ToArray, so System.Linq joins the usings. It is standard library and nothing else is required.

Here are some concrete inputs. Under the present lines, "Advanced alerts".GetJalsaLinFunctionality() gives NBPROD, and there is no other way to go from that label back to a value. Under the new lines, "Advanced alerts".TryGetJalsaLinFunctionalityByName(out var f) returns true with f equal to ADVALERT. "  maxstorecount " returns true with MAXSTORES. "Unknown thing" returns false with f equal to NBPROD. null and "" return false the same way. GetFunctionalityName(JalsaLinFunctionality.INTER) still returns "International store enabled", and an unlisted value still returns "".

Nothing existing changes for callers. GetJalsaLinFunctionality is untouched, so the stub's OrderByFunctionality handling parses exactly as before. GetFunctionalityName keeps its signature and results. JalsaLinFunctionalityCodeAndName, the response type and its JsonProperty names stay as they are, so the wire format is the same. The new public methods are an extension on string and a static method on the extension class. They do not clash with anything, because TryGetJalsaLinFunctionalityByName has a distinct name and an out parameter.

Two comments need attention. The comment about the table being built anew on every call and about the mixed label styles now sits inside the builder, where it is still accurate. The file header says that chaining the two methods maps a code to a name. I extend it to mention the name-to-functionality lookup and the full pair list, so it does not suggest only one direction exists.

Tests should pin a round trip: for every pair from GetAllFunctionalityCodesAndNames, Name.TryGetJalsaLinFunctionalityByName should return true and give back Code, and GetFunctionalityName(Code) should equal Name. They should also check that case and whitespace variants match, and that unknown, null and empty names return false with NBPROD. The pair list should contain no empty names and should be sorted by enum value.

@@ -2,7 +2,9 @@
  * Converts functionality codes between text, the JalsaLinFunctionality enum and names, and defines
  * the data shapes that carry subscription limits and current usage. GetJalsaLinFunctionality turns
  * a code string into an enum value, and GetFunctionalityName turns that value into the label in
- * its table, so chaining the two maps a code to a name. CurrentAndMaxSubscriptionUsages rows are
+ * its table, so chaining the two maps a code to a name. TryGetJalsaLinFunctionalityByName reads the
+ * same table the other way, and GetAllFunctionalityCodesAndNames lists every labelled
+ * functionality with its name. CurrentAndMaxSubscriptionUsages rows are
  * grouped per customer and store in CustomerCurrentSubscriptionUsage, which the
  * exceeded-subscriptions response returns beside a list of code and name pairs and a total count.
  * Functionality, FunctionalityUsage and Subscription hold a separate, settable form of limit and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ChargebeeAdmin.Models
@@ -31,10 +34,60 @@
 
         public static string GetFunctionalityName(this JalsaLinFunctionality jalsaLinFunctionality)
         {
+            var jalsaLinFunctionalityNameMap = BuildFunctionalityNameMap();
+
+            // An enum value that has no entry in the table yields an empty string, not an
+            // exception.
+            return jalsaLinFunctionalityNameMap.ContainsKey(jalsaLinFunctionality)
+                ? jalsaLinFunctionalityNameMap[jalsaLinFunctionality]
+                : "";
+        }
+
+        /// <summary>
+        /// Finds the functionality whose label, as returned by GetFunctionalityName, equals the
+        /// given name, ignoring case and surrounding spaces. A null, blank or unknown name returns
+        /// false and leaves functionality at NBPROD, the same fallback GetJalsaLinFunctionality uses.
+        /// </summary>
+        public static bool TryGetJalsaLinFunctionalityByName(this string functionalityName,
+            out JalsaLinFunctionality functionality)
+        {
+            functionality = JalsaLinFunctionality.NBPROD;
+            if (string.IsNullOrWhiteSpace(functionalityName))
+            {
+                return false;
+            }
+
+            string trimmedName = functionalityName.Trim();
+            foreach (KeyValuePair<JalsaLinFunctionality, string> entry in BuildFunctionalityNameMap())
+            {
+                if (string.Equals(entry.Value, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    functionality = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Every functionality that has a label, paired with that label and ordered by enum value.
+        /// Values without a label are left out rather than listed with an empty name.
+        /// </summary>
+        public static JalsaLinFunctionalityCodeAndName[] GetAllFunctionalityCodesAndNames()
+        {
+            return BuildFunctionalityNameMap()
+                .Select(entry => new JalsaLinFunctionalityCodeAndName(entry.Key, entry.Value))
+                .OrderBy(pair => pair.Code)
+                .ToArray();
+        }
+
+        private static Dictionary<JalsaLinFunctionality, string> BuildFunctionalityNameMap()
+        {
             // The table is built anew on every call. Labels mix identifier-style names such as
             // "NumberProducts" with spaced text such as "Max imported column count", and CONV maps
             // to its own code.
-            var jalsaLinFunctionalityNameMap = new Dictionary<JalsaLinFunctionality, string>
+            return new Dictionary<JalsaLinFunctionality, string>
             {
                 { JalsaLinFunctionality.NBPROD, "NumberProducts" },
                 { JalsaLinFunctionality.COMPAMANA, "CreaXMLCSV" },
@@ -66,12 +119,6 @@
                 { JalsaLinFunctionality.PREMSUP, "Support Premium" },
                 { JalsaLinFunctionality.ADVALERT, "Advanced alerts" }
             };
-
-            // An enum value that has no entry in the table yields an empty string, not an
-            // exception.
-            return jalsaLinFunctionalityNameMap.ContainsKey(jalsaLinFunctionality)
-                ? jalsaLinFunctionalityNameMap[jalsaLinFunctionality]
-                : "";
         }
     }
 
